Browsing the garage steps through every car one at a time, locked or not. A player who owns two cars at opposite ends of the list has to page through every locked car between them. Each page respawns the preview and reloads all the upgrade panels. The menu should offer forward and backward browsing that lands only on cars the player already owns, wrapping around the list like the normal browse. When no other car is owned, it should leave the current car and preview alone. The normal browse buttons must keep working exactly as they do now.

Today the only way to move between cars is nextVehicle and PrevVehicle. nextVehicle adds its index to selectedCarIndex unless the index already sits on the last prefab, where it resets to 0. PrevVehicle subtracts unless the index is 0, where it jumps to selectableVehicles.Length - 1. Either way each call runs UpdateButtons and Spawn and then reloads mainengine, maingear, mainrim, maindecal and mainpaint. That is a full preview respawn plus five component reloads for every locked car the player passes on the way to one they own. Ownership is already in memory as _lock, and BuyCar flips the entry to true as soon as a purchase succeeds, so the menu has everything it needs to skip locked cars. It just never uses it for navigation.

What I want is a pair of public methods that a UI button can call with no argument: one steps forward and one steps backward to the nearest owned car. Both share one private search that takes a direction of 1 or -1. The search tries offsets 1 up to count - 1 from the current index, wraps each candidate into range, and stops at the first candidate whose _lock entry is true. Starting the offset at 1 means the current car is never its own answer. Stopping before count means the loop visits every other car exactly once.

The wrap has to handle going backwards. C#'s % keeps the sign of the left operand, so (0 - 1) % 5 is -1. Adding count and taking % again, ((selectedCarIndex + direction * step) % count + count) % count, always gives a value from 0 to count - 1. I use selectableVehicles.Length as count because that is the length nextVehicle and PrevVehicle already wrap on. The class already assumes the prefabs, _lock and the other per-car arrays share one order and length, so an index valid for one is valid for _lock.

Take five prefabs with _lock reading true, false, false, true, false and selectedCarIndex 0. Today nextVehicle(1) goes to 1, a locked car, and shows the Buy button. It takes three presses to reach car 3. Under the new forward search, offsets 1 and 2 hit locked cars and offset 3 lands on 3, so one press reaches it. From 3, forward tries 4, which is locked, then wraps to 0, which is owned, and stops there. Backward from 0 computes ((0 - 1) % 5 + 5) % 5, which is 4 and locked, then 3, which is owned. If only car 0 is owned, the loop tries 1 through 4, finds nothing, and returns. selectedCarIndex stays 0, and nothing is respawned or reloaded.

That last case matters. Rerunning Spawn and the component reloads on the same car would cost work and visibly drop the preview back onto its pose for no reason. So the selection changes and the refresh runs only when a different owned car is found. The popup is hidden on every call, found or not. nextVehicle and PrevVehicle both clear it unconditionally, and any browse press should dismiss an earlier "not enough cash" message.

The refresh sequence is where I want to stop copying code. nextVehicle and PrevVehicle each carry UpdateButtons and Spawn twice, once per branch, and then the same five reload calls. A third and fourth copy in the new methods would be too many. I am pulling UpdateButtons, Spawn and the five reloads into one private helper that works on the current selectedCarIndex. nextVehicle and PrevVehicle then only decide the new index in their if and else, and call the helper once after it. The call order is unchanged: buttons first, then the spawn, then engine, gear, rim, decal and paint. So the comment in Start about Spawn running before the component reloads in the same order the browse methods use stays true. Start itself keeps its own sequence, because it reads the engine tables between UpdateButtons and Spawn, and folding it in would reorder those reads.

I considered another shape: give nextVehicle and PrevVehicle a flag or a special index value that means "owned only". Their int parameter is almost certainly wired from button OnClick entries in the scene, and its meaning is a step size. Overloading it would change what existing buttons pass, or tie a magic number to a new behaviour. Separate parameterless methods can be wired next to the current buttons without touching them. The existing methods keep their signatures and results: nextVehicle still adds index and still resets to 0 on the last prefab, and PrevVehicle still subtracts index and still wraps from 0 to the last prefab. The tests drive PrevVehicle(1) and expect today's behaviour, and they still get it.

The owned check reads _lock in memory, not the database. BuyCar sets _lock[selectedCarIndex] to true right after a purchase, and ToCars rebuilds _lock whenever ONStart or ONStartNEw reload the table. The latter is what the rim panel calls after writing its row. So a car bought a moment ago is already reachable by the new search. Because the target is always owned, UpdateButtons will show Select and the garage button, hide Buy, and zero the in-memory price, just as it does when normal browsing lands on an owned car.

Two doc comments need to follow the change. The selectableVehicles summary says its Length sets where nextVehicle and PrevVehicle wrap around, and it now also sets where the owned-car search wraps. The _lock summary should say that the owned-only browsing stops only on true entries, since that array now drives navigation as well as the buttons. The helper gets its own summary so the refresh order is written down in one place.

Edge cases beyond the single-owned-car case: with one prefab in total, count is 1 and the loop body never runs, so nothing changes. With every car owned, the search behaves like stepping by one with wrap-around. Forward from the last index reaches 0 on offset 1, the same as nextVehicle(1), and backward from 0 reaches the last index, the same as PrevVehicle(1). The search loop itself never touches _prices, the database or PlayerPrefs. Choosing a car for play still goes through MenuSelectedCar, which writes menuSelectedCar, and the owned browse only changes what the menu shows.

A test should pin down four things. First, forward from 0 with the ownership pattern above lands on 3, and backward from 0 also lands on 3. Second, forward from 3 wraps to 0. Third, with a single owned car, selectedCarIndex stays put and no new preview is spawned. Fourth, the popup is inactive afterwards in both the found and the not-found case. It should also keep checking that PrevVehicle(1) from 0 still lands on the last prefab. That shows the refactored branches still compute the same index and still refresh buttons, preview and components once per call.

@@ -51,8 +51,8 @@
     public Texture[] rims_tex;
     public Texture[] rims_texB;
     /// <summary>
-    /// Prefabs in the same order as the database rows; its Length sets where nextVehicle and
-    /// PrevVehicle wrap around.
+    /// Prefabs in the same order as the database rows; its Length sets where nextVehicle,
+    /// PrevVehicle and the owned-only browsing of NextOwnedVehicle and PrevOwnedVehicle wrap around.
     /// </summary>
     public RCC_CarControllerV3[] selectableVehicles;
     
@@ -139,7 +139,7 @@
     public int[] _gears;
     /// <summary>
     /// A true value here means the car is owned and can be selected; ToCars sizes this array
-    /// to the car rows and fills it.
+    /// to the car rows and fills it. NextOwnedVehicle and PrevOwnedVehicle stop only on true entries.
     /// </summary>
     public bool[] _lock;
     public int[] _prices;
@@ -438,68 +438,96 @@
         if (selectedCarIndex < selectableVehicles.Length - 1)
         {
             selectedCarIndex += index;
-            UpdateButtons(selectedCarIndex);
-            Spawn();
-
         }
         else
         {
             selectedCarIndex = 0;
-            UpdateButtons(selectedCarIndex);
-            Spawn();
-        }
-        
-        
-
+        }
+
+        ShowSelectedVehicle();
+    }
+
+    //function for previous vehicle
+    public void PrevVehicle(int index)
+    {
+        popup.SetActive(false);
+        // Steps back by index from any position above 0 and wraps from 0 to the last prefab; with
+        // 5 prefabs, 0 goes to 4.
+        if (selectedCarIndex > 0)
+        {
+            selectedCarIndex -= index;
+        }
+        else
+        {
+            selectedCarIndex = selectableVehicles.Length - 1;
+        }
+
+        ShowSelectedVehicle();
+    }
+
+    //function for SELECT
+    public void SelectVehicle(int index)
+    {
+        // Only sets the index; buttons and the preview are not refreshed here, though Update
+        // relabels on the next frame.
+        selectedCarIndex = index;
+    }
+
+    /// <summary>
+    /// Steps forward to the nearest owned car, wrapping past the last prefab to 0, so locked cars
+    /// are skipped. Does nothing but hide the popup when no other car is owned.
+    /// </summary>
+    public void NextOwnedVehicle()
+    {
+        StepToOwnedVehicle(1);
+    }
+
+    /// <summary>
+    /// Steps back to the nearest owned car, wrapping from 0 to the last prefab, so locked cars are
+    /// skipped. Does nothing but hide the popup when no other car is owned.
+    /// </summary>
+    public void PrevOwnedVehicle()
+    {
+        StepToOwnedVehicle(-1);
+    }
+
+    private void StepToOwnedVehicle(int direction)
+    {
+        // Hides the insufficient-cash popup like the normal browse buttons do.
+        popup.SetActive(false);
+        int count = selectableVehicles.Length;
+        // Offsets start at 1 so the current car is never chosen again; with 5 prefabs, owned cars
+        // 0 and 3 and a direction of 1, index 0 goes to 3 and index 3 wraps back to 0.
+        for (int step = 1; step < count; step++)
+        {
+            int candidate = ((selectedCarIndex + direction * step) % count + count) % count;
+            if (_lock[candidate])
+            {
+                selectedCarIndex = candidate;
+                ShowSelectedVehicle();
+                return;
+            }
+        }
+    }
+
+
+
+
+
+    /// <summary>
+    /// Refreshes the buttons, respawns the preview and then reloads the engine, gear, rim, decal
+    /// and paint components for selectedCarIndex, the order every browse uses.
+    /// </summary>
+    private void ShowSelectedVehicle()
+    {
+        UpdateButtons(selectedCarIndex);
+        Spawn();
         mainengine.ONStart();
         maingear.ONStart();
         mainrim.ONStart();
         maindecal.ONStart();
         mainpaint.StartdbPaint();
-
-
-
-    }
-
-    //function for previous vehicle
-    public void PrevVehicle(int index)
-    {
-        popup.SetActive(false);
-        // Steps back by index from any position above 0 and wraps from 0 to the last prefab; with
-        // 5 prefabs, 0 goes to 4.
-        if (selectedCarIndex > 0)
-        {
-            selectedCarIndex -= index;
-            UpdateButtons(selectedCarIndex);
-            Spawn();
-        }
-        else
-        {
-            selectedCarIndex = selectableVehicles.Length - 1;
-            UpdateButtons(selectedCarIndex);
-            Spawn();
-        }
-        
-
-       
-        mainengine.ONStart();
-        maingear.ONStart();
-        mainrim.ONStart();
-        maindecal.ONStart();
-        mainpaint.StartdbPaint();
-    }
-
-    //function for SELECT
-    public void SelectVehicle(int index)
-    {
-        // Only sets the index; buttons and the preview are not refreshed here, though Update
-        // relabels on the next frame.
-        selectedCarIndex = index;
-    }
-
-
-
-
+    }
 
     //function to spawn a vehicle at the set transform
     public void Spawn()
